The activity diary model has an edit-mode flag and one set of values for the entry on screen: process, activity, the two dates and the two descriptions. Whatever the user types overwrites those values, so when an edit is abandoned the model has nothing to go back to. We want the model itself to support abandoning an edit: all six values return to what they were when the edit started, and edit mode ends. Accepting an edit by switching edit mode off must keep the new values. Code that only reads or sets the existing properties must behave as before.

The model describes an entry being edited with very little state. IsInEditMode is a plain automatic property, and Process, Activity, DateDue, DateCompleted, Description and LongDescription are automatic properties as well. Each one holds a single value, and assigning to it discards the previous one. Nothing ties the flag to the values: turning it on records nothing, and turning it off restores nothing.

That is the cause of the gap. Suppose Process is "P1" and Description is "Call owner", the flag goes to true, and the user changes Description to "Call roofer". If the user then backs out, the only thing the model offers is setting IsInEditMode to false. Description still reads "Call roofer", and "Call owner" is gone from the model. Any code that wants a proper cancel has to copy six properties before the edit and write six back afterwards, and it has to know which six they are.

The model owns these values, so I want the copy to live there. I add BeginEntryEdit, which keeps the six values and turns edit mode on, and CancelEntryEdit, which writes them back and turns edit mode off. With the same inputs, BeginEntryEdit keeps "P1" and "Call owner", the assignment changes Description to "Call roofer", and CancelEntryEdit leaves Description at "Call owner", Process at "P1" and IsInEditMode at false.

The tempting shortcut is to take the copy inside the IsInEditMode setter whenever it goes to true. I decide against that because the setter cannot know whether the entry has been filled in yet. A caller may well set the flag first and load the six values afterwards, and then the copy would hold the previous entry, or nulls. With an explicit start the caller chooses the moment, and the rule is easy to state: cancel returns to whatever the values are when BeginEntryEdit runs.

The setter does need one new duty, though. If an edit is accepted by setting IsInEditMode to false and the kept values survive, the next BeginEntryEdit would find them and treat the old edit as still open. A later cancel would then bring back values from an edit that is long finished. So setting the flag to false drops the kept values, whoever sets it. This also means accepting needs no method of its own: switching edit mode off keeps the current values and closes the edit.

For existing users of the flag nothing observable moves. It still starts as false, it still returns whatever was last assigned, and setting it to true does no more than store the value. When nobody has called BeginEntryEdit, the field that setting false clears is null already. The constructor signature is untouched, which matters because the model is created from estimate data in more than one presenter and then handed to ActivityDiaryPresenter.

Calling BeginEntryEdit twice deserves a decision. If the second call took a fresh copy, a screen that re-enters edit mode halfway through would silently move the point that cancel returns to. Take Activity at "Inspect": begin, change it to "Repair", begin again, cancel. With a fresh copy the result would be "Repair", which the user never accepted. I therefore take the copy only when none is held, so the result is "Inspect". The second call still sets the flag to true, which is harmless.

The opposite case is cancelling when no values are held, either because edit mode was switched on directly through the property or because no edit is open at all. There is nothing to restore, so CancelEntryEdit leaves the six values alone and only sets the flag to false. Throwing would be harsher than the situation deserves, since a cancel button may plausibly be pressed in either state, and the end state is the one the caller asks for anyway.

The six kept values go into a small private class, EntryValues, instead of six more fields on the model. A single reference then answers both questions, whether an edit is open and what to go back to, and dropping it is one assignment. The alternative of cloning the whole model would drag along the two smart list models and the loaded selection collections, which are not part of the entry and must not be rolled back by a cancel. Its cost is that the set of values is spelled out in the class, so I leave a comment by LongDescription reminding whoever extends the entry to extend EntryValues too.

The dates need a caveat. EntryValues keeps whatever was assigned to DateDue and DateCompleted, not a deep copy. The strings are immutable, so they are safe, but if XWDateTime turns out to be a reference type that can be changed in place, changing the held object would change the kept one as well. Replacing the date through the property setter works in either case. I do not want to guess at a way of copying that type, so I put the rule in a comment at the date properties; how the presenter assigns dates still has to be checked.

The restoration goes through the public setters, and those raise no notification. After a cancel, the code driving the screen has to push the six values to the view again, probably the same way it does when it shows an entry. Wiring the presenter to the new methods is a separate step; until that happens the screen behaves as it does today. The header comment also gains a few lines, because it speaks of building lists and filling lookups and should mention the edit support too.

Tests should pin down four things. Begin, change all six values, cancel: every one returns and IsInEditMode is false. Begin, change, set IsInEditMode to false, then cancel: the changed values stay. Begin, change, begin again, cancel: the values from the first begin return. Finally, two edits in a row, the first accepted and the second cancelled, must return to the accepted values and not to the ones before the first edit. Using distinct values for all six properties also catches a swapped pair, such as the two dates or the two descriptions.

@@ -4,6 +4,8 @@
  * EstData and its Xm8State are available when the list models are created. Each Load method
  * replaces its collection inside the table callback and only then runs the caller's onComplete, so
  * the caller can read the property once it is notified.
+ * The model also holds the diary entry being edited. BeginEntryEdit keeps its six values and
+ * CancelEntryEdit puts them back; setting IsInEditMode to false drops the kept values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,10 @@
 {
     public class ActivityDiaryModel : ClaimManagerModel
     {
+        // The entry as it stood when BeginEntryEdit ran; null when no such edit is open.
+        private EntryValues _entryBeforeEdit;
+        private bool _isInEditMode;
+
         public ActivityDiaryModel([NotNull] EstData ed)
             : base(ed)
         {
@@ -46,18 +52,32 @@
 
         public bool IsBusy { get; set; }
 
-        public bool IsInEditMode { get; set; }
+        // Setting this to false ends an open edit and keeps the entry values as they now are.
+        public bool IsInEditMode
+        {
+            get { return _isInEditMode; }
+            set
+            {
+                _isInEditMode = value;
+                if (!value)
+                {
+                    _entryBeforeEdit = null;
+                }
+            }
+        }
 
         public string Process { get; set; }
 
         public string Activity { get; set; }
 
+        // An open edit keeps the assigned dates themselves, so assign a new date to change one.
         public XWDateTime DateDue { get; set; }
 
         public XWDateTime DateCompleted { get; set; }
 
         public string Description { get; set; }
 
+        // Last of the six entry values. A value added to the entry belongs in EntryValues too.
         public string LongDescription { get; set; }
 
         /// <summary>
@@ -72,6 +92,31 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Keeps the current entry values for CancelEntryEdit and turns edit mode on.
+        /// </summary>
+        public void BeginEntryEdit()
+        {
+            // A repeated call must not move the point that a cancel returns to.
+            if (_entryBeforeEdit == null)
+            {
+                _entryBeforeEdit = new EntryValues(this);
+            }
+            IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEntryEdit, if any, and turns edit mode off.
+        /// </summary>
+        public void CancelEntryEdit()
+        {
+            if (_entryBeforeEdit != null)
+            {
+                _entryBeforeEdit.RestoreTo(this);
+            }
+            IsInEditMode = false;
+        }
 
         public void LoadProcessSelectionItems(Action onComplete)
         {
@@ -108,5 +153,35 @@
         }
 
         #endregion Public Methods
+
+        private sealed class EntryValues
+        {
+            private readonly string _process;
+            private readonly string _activity;
+            private readonly XWDateTime _dateDue;
+            private readonly XWDateTime _dateCompleted;
+            private readonly string _description;
+            private readonly string _longDescription;
+
+            public EntryValues([NotNull] ActivityDiaryModel model)
+            {
+                _process = model.Process;
+                _activity = model.Activity;
+                _dateDue = model.DateDue;
+                _dateCompleted = model.DateCompleted;
+                _description = model.Description;
+                _longDescription = model.LongDescription;
+            }
+
+            public void RestoreTo([NotNull] ActivityDiaryModel model)
+            {
+                model.Process = _process;
+                model.Activity = _activity;
+                model.DateDue = _dateDue;
+                model.DateCompleted = _dateCompleted;
+                model.Description = _description;
+                model.LongDescription = _longDescription;
+            }
+        }
     }
 }
